In the Maturita group dialog the written exam date is filled in only at the moment the subject changes. If a stored group has no date, or a date unlike the one set for its subject in the current school year, the dialog says nothing, and the user must pick another subject and then the right one again to get it. Show the set date beside the date field whenever the two differ, and let the user take it over with one click. A date chosen on purpose must stay until the user asks. The student count text may give up some height for this.

The only place where this dialog turns a subject into an exam date is comboPredmet_ValueChanged. It returns at once while m_bAutoTermin is false, returns again when the subject is null or DBNull, then looks up the subject row and asks GetTerminPisomnejFormy for the date belonging to m_CurrentYear. If the answer is anything but DateTime.MinValue, it goes into comboTermin and into the p_termin column of m_DataRow.

That makes the known date a side effect of one event. SetBindings switches m_bAutoTermin back on only after the bindings are in place, which is right, because merely opening a group must not overwrite its stored date. The consequence is that a group opened with a blank or different date looks just like a group with the correct one. The knowledge is there, but it surfaces only when somebody changes the subject.

Take a group whose subject has 18 March 2009 as its date for the current year, while p_termin is empty. Under the present code the dialog opens with an empty date and gives no sign that a date is known. To get it, the user has to select some other subject, which may write that subject's date into the row, and then select the original one again. With the new code the same group opens with a link beside the date field reading "Termín podľa predmetu: 18.3.2009 (použiť)", and one click fills the field and the row.

The second example is a group stored with 20 March 2009 and the same subject. Today nothing hints at the two days' difference. Afterwards the link names 18.3.2009, and the stored 20 March stays in the field until the user clicks. If the stored date is 18 March already, the link is hidden, so it appears only when it has something to say.

I considered filling the date automatically in SetBindings when the column is empty. I reject that because the date field has a null button, so an empty date is a legitimate choice, and a dialog that changes the row just by being opened would be a surprise. A message box on OK is no better: it would interrupt everyone who deliberately uses another date. A quiet link informs and leaves the decision alone.

A link also fits the dialog. It already has linkPomoc, a LinkLabel whose handler is wired in InitializeComponent and detached in Dispose, so I follow the same pattern for linkTermin. The detaching of the new comboTermin handler has to come before AgendaDialog.DisposeCalendar, since tearing the calendar down could probably raise a value change. The comment above the existing detach speaks of one handler, so it needs to speak of several.

The link depends on two inputs, the subject and the date, so it has to be refreshed when either changes. The subject already has a ValueChanged handler. The calendar gets one too, gated by m_bAutoTermin in the same way, so that half-bound states during SetBindings are ignored. SetBindings then refreshes the link itself once the flag is true again, which also covers moving from one row to the next in the same open dialog.

For the lookup I move the existing logic into GetTerminVybranehoPredmetu, which returns DateTime.MinValue when no subject is selected and otherwise makes the same FindByPredmetID and GetTerminPisomnejFormy calls as before. The subject handler and the link then cannot disagree about which date belongs to a subject. The writing part becomes NastavTermin, which sets the control and the row together, because the click needs exactly what the subject handler needs.

The results of changing a subject stay as they are. A subject with a known date still overwrites the field and p_termin, and a subject without one still leaves the old date alone. The one structural difference is that clearing the subject no longer leaves the handler early: it goes through the MinValue answer, writes nothing, and reaches the refresh, which hides the link. With the early return in place, a link for the previous subject could linger on screen.

Reading the current date needs some care, because comboTermin is nullable. I read BindableValue as an object and test whether it is a DateTime, so both null and DBNull count as no date and the link is shown. I compare only the Date part, so a stored time of day does not make equal days look different. I read the control and not the row, since the row probably receives a hand-picked date only when the binding pushes it.

On a click, NastavTermin changes comboTermin.Value, which raises the new handler, which hides the link that has just been clicked. Hiding a focused control makes Windows Forms move the focus onward by itself, so the click handler first selects comboTermin. The user then ends up on the field that has just changed. The handler asks for the date afresh instead of parsing it out of the caption, and does nothing if there is none.

The layout needs one adjustment. The calendar ends at 232 pixels from the left and labelPocetZiakov starts at 328 with a height of 120 from the top position 56, so it reaches down to 176, across the row of the date field at 152. A caption of this length does not fit in the 96 pixels between them. Cutting that label to a height of 88 ends it at 144, which should still hold several lines of text at the default font, and the link can then run from 240 to 544 under it. The label's text itself is not affected.

Callers are not disturbed. The main form creates the dialog with itself as the only argument, and that constructor signature does not change. The new members are all private, and nothing about the type's name or base class moves, so code that checks for this form type keeps working. What is still to be checked by eye is how the shared dialog styling treats the extra link, though linkPomoc suggests it copes.

A test should pin down four states after SetBindings: no subject, a subject without a date for the year, a matching date, and a blank or different date. Only the last shows the link, and in all four the row's p_termin must be untouched. A further case should click the link and expect both the field and the row to hold the subject's date and the link to be gone. Another should clear the subject while the link is visible and expect it to disappear without the date changing.

@@ -44,6 +44,11 @@
 		private System.Windows.Forms.Label labelAdministrator;
 		private System.Windows.Forms.Label labelHodnotitelia;
 		/// <summary>
+		/// Offers the table date of the selected subject; visible only while comboTermin holds
+		/// a different date or none.
+		/// </summary>
+		private System.Windows.Forms.LinkLabel linkTermin;
+		/// <summary>
 		/// Returned by FillPanel in the constructor; element i-1 is loaded from and saved to the
 		/// column "p_hodnotitel" + i.
 		/// </summary>
@@ -88,9 +93,11 @@
 		{
 			if( disposing )
 			{
-                // Detaches the handler wired in InitializeComponent before the base class disposes
-                // the controls.
+                // Detaches these handlers wired in InitializeComponent before the calendar and the
+                // other controls are disposed.
                 this.linkPomoc.LinkClicked -= new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkPomoc_LinkClicked);
+                this.linkTermin.LinkClicked -= new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkTermin_LinkClicked);
+                this.comboTermin.ValueChanged -= new System.EventHandler(this.comboTermin_ValueChanged);
 				AgendaDialog.DisposeCombo(comboPredmet);
 				AgendaDialog.DisposeCombo(comboUcebna);
 				AgendaDialog.DisposeCalendar(comboTermin);
@@ -130,6 +137,7 @@
 			this.labelAdministrator = new System.Windows.Forms.Label();
 			this.linkPomoc = new System.Windows.Forms.LinkLabel();
 			this.labelPocetZiakov = new System.Windows.Forms.Label();
+			this.linkTermin = new System.Windows.Forms.LinkLabel();
 			this.labelHodnotitelia = new System.Windows.Forms.Label();
 			this.panelHodnotitelia = new System.Windows.Forms.Panel();
 			this.controlAdministrator = new agenda2.controlUcitelTextID();
@@ -301,6 +309,19 @@
 			this.comboTermin.TabIndex = 10;
 			this.comboTermin.TodayButtonText = "Dnes";
 			this.comboTermin.Value = new System.DateTime(2003, 6, 3, 0, 0, 0, 0);
+			this.comboTermin.ValueChanged += new System.EventHandler(this.comboTermin_ValueChanged);
+			// 
+			// linkTermin
+			// 
+			this.linkTermin.Anchor = (System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right));
+			this.linkTermin.Location = new System.Drawing.Point(240, 154);
+			this.linkTermin.Name = "linkTermin";
+			this.linkTermin.Size = new System.Drawing.Size(304, 16);
+			this.linkTermin.TabIndex = 11;
+			this.linkTermin.TabStop = true;
+			this.linkTermin.Visible = false;
+			this.linkTermin.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkTermin_LinkClicked);
 			// 
 			// label4
 			// 
@@ -335,7 +356,7 @@
 				| System.Windows.Forms.AnchorStyles.Right));
 			this.labelPocetZiakov.Location = new System.Drawing.Point(328, 56);
 			this.labelPocetZiakov.Name = "labelPocetZiakov";
-			this.labelPocetZiakov.Size = new System.Drawing.Size(216, 120);
+			this.labelPocetZiakov.Size = new System.Drawing.Size(216, 88);
 			this.labelPocetZiakov.TabIndex = 46;
 			// 
 			// labelHodnotitelia
@@ -376,6 +397,7 @@
 			this.Controls.Add(this.labelHodnotitelia);
 			this.Controls.Add(this.labelPocetZiakov);
 			this.Controls.Add(this.linkPomoc);
+			this.Controls.Add(this.linkTermin);
 			this.Controls.Add(this.comboTermin);
 			this.Controls.Add(this.editNazov);
 			this.Controls.Add(this.editKod);
@@ -429,6 +451,8 @@
 			// Re-enabled only after every binding is in place, so from here on only user changes
 			// to the subject trigger the automatic date.
 			m_bAutoTermin = true;
+			// The stored date is left as it is; the link only offers the table date.
+			UpdateLinkTermin();
 			UpdateLabelPocetZiakov();
 		} // end of SetBindings       
 		
@@ -728,25 +752,84 @@
 			return DateTime.MinValue;
 		}
 
-		private void comboPredmet_ValueChanged(object sender, System.EventArgs e)
-		{
-			// Skips the automatic date while SetBindings is binding, and when the subject is
-			// cleared.
-			if(!m_bAutoTermin) return;
+		/// <summary>
+		/// Vrati termin pisomnej formy pre predmet vybrany v comboPredmet v aktualnom skolskom roku.
+		/// Ak predmet nie je vybrany alebo termin nie je znamy, vrati DateTime.MinValue.
+		/// </summary>
+		private DateTime GetTerminVybranehoPredmetu()
+		{
 			if(comboPredmet.Value == null || comboPredmet.Value == System.DBNull.Value)
-				return;
+				return DateTime.MinValue;
 			// FindByPredmetID can return null for a missing ID; the overload turns that into
 			// MinValue.
 			MainDataSet.PredmetRow aPredmet = m_Form.GetDataSet().Predmet.FindByPredmetID((int)comboPredmet.Value);
-			DateTime aDatum = GetTerminPisomnejFormy(m_Form.m_CurrentYear, aPredmet);
-			// MinValue means no date is known, so the existing date is kept rather than cleared.
+			return GetTerminPisomnejFormy(m_Form.m_CurrentYear, aPredmet);
+		}
+
+		/// <summary>
+		/// Nastavi datum konania v dialogu aj v zazname.
+		/// </summary>
+		/// <param name="aDatum"></param>
+		private void NastavTermin(DateTime aDatum)
+		{
+			comboTermin.Value = aDatum;
+			// The row is written directly as well as the control, so the date is stored even
+			// before the binding pushes the value.
+			m_DataRow["p_termin"] = aDatum;
+		}
+
+		/// <summary>
+		/// Zobrazi odkaz s terminom podla predmetu, ak sa lisi od zadaneho datumu konania.
+		/// </summary>
+		private void UpdateLinkTermin()
+		{
+			DateTime aDatum = GetTerminVybranehoPredmetu();
+			if(aDatum == DateTime.MinValue)
+			{
+				linkTermin.Visible = false;
+				return;
+			}
+			// An empty calendar gives no DateTime here, which counts as a different date.
+			object oTermin = comboTermin.BindableValue;
+			if(oTermin is DateTime && ((DateTime)oTermin).Date == aDatum)
+			{
+				linkTermin.Visible = false;
+				return;
+			}
+			linkTermin.Text = "Termín podľa predmetu: " + aDatum.ToString("d.M.yyyy") + " (použiť)";
+			linkTermin.Visible = true;
+		}
+
+		private void comboPredmet_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Skips the automatic date while SetBindings is binding.
+			if(!m_bAutoTermin) return;
+			DateTime aDatum = GetTerminVybranehoPredmetu();
+			// MinValue means no subject or no known date, so the existing date is kept rather
+			// than cleared.
 			if(aDatum != DateTime.MinValue)
 			{
-				comboTermin.Value = aDatum;
-				// The row is written directly as well as the control, so the date is stored even
-				// before the binding pushes the value.
-				m_DataRow["p_termin"] = aDatum;
-			}
+				NastavTermin(aDatum);
+			}
+			// Needed without a date too, so that the link of the previous subject disappears.
+			UpdateLinkTermin();
+		}
+
+		private void comboTermin_ValueChanged(object sender, System.EventArgs e)
+		{
+			// SetBindings refreshes the link itself once all controls are bound.
+			if(!m_bAutoTermin) return;
+			UpdateLinkTermin();
+		}
+
+		private void linkTermin_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			DateTime aDatum = GetTerminVybranehoPredmetu();
+			if(aDatum == DateTime.MinValue) return;
+			// The link hides itself once the dates match, so the focus goes to the calendar first.
+			comboTermin.Select();
+			NastavTermin(aDatum);
+			UpdateLinkTermin();
 		}
 
 		private void linkPomoc_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
